Simplify how the problem page decides whether the current rep may open an existing problem. Today the viewing rule is one long chain of negated conditions inside the loading code, followed by a second negated chain for category access. A reader has to invert every clause to learn who is allowed in. The code that builds a fresh reference to the current rep is also written out twice, for a new problem's author and for a history entry's owner. State each rule once, positively, and build the reference in one place. Who is admitted or refused, and what is stored, must stay the same.

The loading of an existing problem calls LoadFieldValues and then guards the page twice. The first guard asks whether the rep may view the problem at all and calls DenyPermission if not. The second asks whether the rep may use the problem's category and calls DenyCategoryAccess if not. Both are written as the condition for refusal, so every way of being admitted appears as a negated clause joined with "and".

That form is what makes the code awkward. The summary above the method describes the rule positively: all problems, or those assigned to, authored by, in a group of or at the location of the rep. The condition below it says the reverse, and the location clause even nests two IsNew negations inside an outer one. Anyone adding another way of being admitted has to add a negated "and" clause to a rule they think of as an "or", which is an easy place to slip.

The long expression CurrentRepProxyService.SupportRepresentative adds to the noise, since it appears in every clause except the one for m_ViewAllProblems. The same expression also feeds a small duplicated construction: a new SupportRepresentative is made from the current rep's identifier once for CurrentProblem.Author and once for historyEntry.Owner. Both mean the same thing, an entity that refers to the rep at work, so one named place can hold it.

I move each guard into its own private method that answers a positive question, CanCurrentRepViewProblem and CanCurrentRepUseCategory. The loading method then reads as two short questions with their refusals. I considered only introducing a local for the rep and leaving the conditions in place, but that shortens the lines without removing the inversion, which is the harder part to read. I also considered merging both rules into one method, but they lead to different refusals, so they have to stay apart.

The inversion itself is the step to get right. The present viewing test is "not all, and not assigned, and not authored, and not group, and not location". Its opposite is "all, or assigned, or authored, or group, or location", and the caller negates that result. For the category, the opposite of "enabled, and no group access, and not the assignee" is "not enabled, or group access, or the assignee". The clauses keep their order, so short-circuiting still works in the same sequence: CanGroupsAccessCategory is still consulted only when categories are enabled, and the assignee comparison is still reached only when the groups give no access.

Take a rep with only m_ViewMyGroupsProblems set, opening a problem whose group is among the rep's groups. Under the present lines the group clause is the negation of true, so the whole condition is false and DenyPermission is not called. Under the new lines the group clause is true, the method returns true, and its negation again skips the refusal. Now take a rep with only m_ViewMyLocationProblems set and an assignee whose Location is new. Today the inner expression is false, every negated clause is true, and the rep is refused; the new method returns false and the rep is refused as well.

The category rule has one case worth working through. With categories enabled, no group access, and both the assignee and the rep carrying identifier 7, the present condition ends in 7 != 7, which is false, so the problem opens. The new expression ends in 7 == 7, which is true, and the problem opens too. With an assignee of 8 the present condition is true and the new method returns false, so both call DenyCategoryAccess.

A few details need care. The early return for m_ViewAllProblems comes before the rep is read, so a rep who may see everything still passes without any comparison. In the other cases the rep is read once into a local rather than at each use, which probably makes no difference, since that property looks like a plain accessor for the signed-in rep. I keep the == comparisons on Assignee, Author and Location in the viewing rule, and the Identifier comparison in the category rule, because swapping one for the other could change what counts as equal.

The reference builder must return a new SupportRepresentative on every call, because both places create a separate instance now. Sharing one between a problem's author and a history entry's owner would be a change I have no reason to make. PopulateCommonHistoryProperties keeps its signature; I know the save code calls it for time worked and for work notes, and those calls carry on unaffected. The class is partial, so I still have to check that its other parts do not already use my three method names.

The summary on the loading method should shrink to match, with the detail of each rule moving next to the method that holds it, so that the rule is described in one place only. Tests should pin the viewing rule with each flag set alone, once matching and once not, plus the case with no flag set and both cases of a new location. For the category they should cover categories off, group access, and no group access both as assignee and as someone else.

@@ -50,7 +50,7 @@
             uxDateInfo.DateOpened = CurrentProblem.CreatedDate;
             uxHiddenField_CreatedDate.Value = CurrentProblem.CreatedDate.ToString();
 
-            CurrentProblem.Author = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
+            CurrentProblem.Author = CreateCurrentRepReference();
             uxHiddenField_AuthorId.Value = CurrentProblem.Author.Identifier.ToString();
 
             if (SysConfig.Problem.SetAssigneeAsAuthor)
@@ -100,30 +100,52 @@
         }
 
         /// <summary>
-        /// An existing problem: its fields, shown only to a rep who may view it (all problems, or
-        /// those assigned to, authored by, in a group of or at the location of the rep) and, with
-        /// categories on, who may use its category unless the rep is its assignee.
+        /// An existing problem: its fields, shown only to a rep who may view it and may use its
+        /// category.
         /// </summary>
         private void InitExistingTicket()
         {
             LoadFieldValues();
 
-            if (!m_ViewAllProblems
-                && !(m_ViewMyAssignedProblems && CurrentProblem.Assignee == CurrentRepProxyService.SupportRepresentative)
-                && !(m_ViewMyAuthoredProblems && CurrentProblem.Author == CurrentRepProxyService.SupportRepresentative)
-                && !(m_ViewMyGroupsProblems && CurrentRepProxyService.SupportRepresentative.Groups.Contains(CurrentProblem.Group))
-                && !(m_ViewMyLocationProblems && !CurrentProblem.Assignee.Location.IsNew && !CurrentRepProxyService.SupportRepresentative.Location.IsNew
-                    && CurrentProblem.Assignee.Location == CurrentRepProxyService.SupportRepresentative.Location))
+            if (!CanCurrentRepViewProblem())
             {
                 DenyPermission();
             }
 
-            if (SysConfig.Incident.Categories.Enabled
-                && !CategoryService.CanGroupsAccessCategory(CurrentProblem.Category, CurrentRepProxyService.SupportRepresentative.Groups, GroupTypes.SupportRepresentative)
-                && CurrentProblem.Assignee.Identifier != CurrentRepProxyService.SupportRepresentative.Identifier)
+            if (!CanCurrentRepUseCategory())
             {
                 DenyCategoryAccess();
             }
+        }
+
+        /// <summary>
+        /// Whether the rep may view the problem: all problems, or those assigned to, authored by,
+        /// in a group of or at the location of the rep.
+        /// </summary>
+        private bool CanCurrentRepViewProblem()
+        {
+            if (m_ViewAllProblems)
+            {
+                return true;
+            }
+
+            SupportRepresentative currentRep = CurrentRepProxyService.SupportRepresentative;
+            return (m_ViewMyAssignedProblems && CurrentProblem.Assignee == currentRep)
+                || (m_ViewMyAuthoredProblems && CurrentProblem.Author == currentRep)
+                || (m_ViewMyGroupsProblems && currentRep.Groups.Contains(CurrentProblem.Group))
+                || (m_ViewMyLocationProblems && !CurrentProblem.Assignee.Location.IsNew && !currentRep.Location.IsNew
+                    && CurrentProblem.Assignee.Location == currentRep.Location);
+        }
+
+        /// <summary>
+        /// Whether the rep may use the problem's category: always with categories off, otherwise
+        /// through the rep's groups or as the problem's assignee.
+        /// </summary>
+        private bool CanCurrentRepUseCategory()
+        {
+            return !SysConfig.Incident.Categories.Enabled
+                || CategoryService.CanGroupsAccessCategory(CurrentProblem.Category, CurrentRepProxyService.SupportRepresentative.Groups, GroupTypes.SupportRepresentative)
+                || CurrentProblem.Assignee.Identifier == CurrentRepProxyService.SupportRepresentative.Identifier;
         }
 
         /// <summary>
@@ -238,9 +260,17 @@
         /// </summary>
         private void PopulateCommonHistoryProperties(IHistoryContainer historyEntry, DateTime timeStamp, string entry)
         {
-            historyEntry.Owner = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
+            historyEntry.Owner = CreateCurrentRepReference();
             historyEntry.CreatedDate = timeStamp;
             historyEntry.Entry = entry;
+        }
+
+        /// <summary>
+        /// A new entity, on every call, that refers to the current rep by identifier.
+        /// </summary>
+        private SupportRepresentative CreateCurrentRepReference()
+        {
+            return new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
         }
 
         /// <summary>
